A subscriber that receives our grid events has no supported way to tell whether an event belongs to Livestream, or which category and event name it carries. The comments document the subject form /livestream/<category>/<event name>, yet every handler must take that string apart itself, and the field comments even say Livestream does not use the subject. Let receivers ask an event whether it is a Livestream one, optionally narrowed to a category and event name, and read those two parts. What we publish must stay exactly the same, and the comments should agree with each other.

The envelope type Event_AzureGrid<T> is shared by both ends: we fill it when we publish, and a subscriber reads it when an event arrives. The publishing end has help, because Convert composes the subject from a category and the event name. The receiving end has only bare string properties and a comment that describes how the subject is put together. So the knowledge of the form exists once as code, for writing, and once as prose, for reading.

The comments also contradict each other. The class comment says a private subscriber can use these fields to make sure an event is intended for its handler. The comment over subject then says the field is typically for authentication and is not used by Livestream. The one over eventType says much the same, and its trailing remark calls it the full name of the event, while the class comment says eventType holds plain event names. Convert settles that last point, since it assigns theEvent.name to eventType.

The cost falls on whoever writes a handler. The tempting shortcut is a prefix comparison, and it is easy to get subtly wrong. A handler testing whether the subject starts with "/livestream/activeuser" also accepts a subject such as "/livestream/activeuserarchive/swiped-in", were such a category ever to exist. Splitting the whole string on the slash has its own trap: the leading slash yields an empty first element, so the category sits at index 2 and not at index 1.

I want the form to live in one place that serves both directions. A small class, LivestreamEventSubject, holds the prefix and the separator as constants and offers Parse for reading. Convert composes the subject from those same constants. If the form ever changes, the writer and the reader then share the definition of the fixed pieces, and someone touching one finds the other next to it.

On the envelope itself I add two methods. ParseSubject returns the category and name, or null if the subject is not ours. IsLivestreamEvent answers the yes-or-no question and takes an optional category and an optional event name, where null means any. A function that handles only break requests can ask for "activeuser" and "requested-break" in one call, and a general dispatcher can ask without arguments.

Making these properties would read more naturally, but this class is a wire object: its public properties are what a serializer would normally write out. A computed category property would probably appear as an extra field in everything we post, and that changes the published event. Methods are not picked up that way, so the posted shape keeps its six fields. I put that reason in the summary comment, because otherwise someone may tidy the method into a property later.

Take a subject of "/livestream/activeuser/swiped-in". Today a handler gets that one string and nothing more. With the new code, Parse removes the 12-character prefix, splits "activeuser/swiped-in" into two parts, and gives category "activeuser" and name "swiped-in". IsLivestreamEvent() is true, IsLivestreamEvent("activeuser") is true, and IsLivestreamEvent("activeuser", "swiped-out") is false because the name differs.

Now take "/livestream/activeuser/", which Convert would produce for an event whose name is null or empty. The remainder splits into "activeuser" and an empty string, so Parse gives null and the envelope does not count as a Livestream event. A subject from some other publisher, say "/orders/created", fails the prefix test and also gives null. I prefer null to an exception here, since a foreign event reaching a shared subscriber is an ordinary situation and not a fault.

The class comment hints at versioning in the future. I considered letting the name absorb any further slashes, so that "/livestream/activeuser/v2/swiped-in" would yield the name "v2/swiped-in". That would be guessing at a form nobody has defined, and a handler would receive a name it has never heard of. Requiring exactly two non-empty parts is the honest reading of the documented form, and the comment now states it so that whoever introduces versions knows where to extend the rule.

Comparison is ordinal and case-sensitive. The documented form is all lower case, so "ActiveUser" is not a category we claim to send, and ordinal comparison does not depend on the culture of the host. I do not compare eventType with the name in the subject. Convert fills both from the same value, so they agree for anything we build, and rejecting a mismatch would add a second rule that the documentation never promises. The comment on eventType simply says that Livestream does not check it.

In Convert I keep the plain concatenation and only swap the literals for the constants. A builder method taking two strings would look neater, but it would require DetermineEventCategory to return a string, which is probably the case but still has to be checked; concatenation works whatever it returns. Prefix is "/livestream/" and Separator is the character '/', so the composed text is identical to today's. The client maps each outgoing event through Convert as LivestreamEventBase, and it keeps receiving the same envelopes with no change on its side.

The non-generic Event_AzureGrid with its object payload becomes more useful from this. It inherits both methods, so a subscriber can first read an event without knowing its data type, ask what it is, and only then choose the concrete type. I mention that in its summary, because it is the natural first step for a function that receives several kinds of event and is not obvious from the declaration alone.

Tests should pin down the round trip first: an event passed through Convert must parse back to the category and name it was built from, and its subject must equal the literal documented string. After that come the refusals: a null subject, a foreign prefix, a missing name, an empty category as in "/livestream//swiped-in", and a third part. Finally the matching deserves cases for no arguments, category only, name only with a null category, both, and a category that is merely the beginning of the real one, such as "active", which must not match.

@@ -5,8 +5,8 @@
 namespace ElvaVik.iTimeKeep.SDK.v3.Livestream
 {
     // This class is what EventGrid must be provided with when using Azure Functions as a subscriber.
-    // If you are using your own subscriber, these are the fields the handler is using to make sure it
-    // is intended for said handler.
+    // If you are using your own subscriber, call IsLivestreamEvent to make sure an event is intended
+    // for your handler, and ParseSubject to read its category and event name.
     //
     // subject names are always in the form of /livestream/<category>/<event name>, used to filter all sorts of events and handlers, plus some versioning into the future
     //    Examples: 
@@ -18,20 +18,22 @@
     //      "/livestream/activeuser/canceled-break"
     //      "/livestream/activeuser/snoozed-break"
     //      "/livestream/activeuser/requested-nonattorney-work"
-    // eventType names are the plain event names.
+    // A subject with more or fewer parts, or with an empty part, is not taken for a Livestream subject.
+    // A versioned form would have to be added to LivestreamEventSubject.
+    // eventType names are the plain event names, the same as the last part of the subject.
     // 
     public class Event_AzureGrid<T>
     {
         // This is an 8-4-4-4-12 GUID representation
         public string id { get; set; }
 
-        // Typically, this field is intended for authentication
-        // It is not used by Livestream
+        // Tells a receiver which event this is, in the form /livestream/<category>/<event name>
+        // It is read by IsLivestreamEvent and ParseSubject
         public string subject { get; set; } // Full name of the event, all lower case, snake-case form (no camel)
 
-        // This field is intended for authentication
-        // It is not used by Livestream
-        public string eventType { get; set; } // Full name of the event, all lower case, snake-case form (no camel)
+        // The event name without the category, for filters that look at the event type
+        // It is not checked by Livestream
+        public string eventType { get; set; } // Plain name of the event, all lower case, snake-case form (no camel)
 
         // This is set by the LivestreamClient as the current date and time as reported by the local machine
         public string eventTime { get; set; } // UTC representation of the date and time the event occured
@@ -42,10 +44,30 @@
 
         // A Livestream Event Object
         public T data { get; set; }
+
+        /// <summary>
+        /// Category and event name as read from the subject, or null when this is not a Livestream event.
+        /// A method and not a property, so that it stays out of the serialized event.
+        /// </summary>
+        public LivestreamEventSubject ParseSubject()
+        {
+            return LivestreamEventSubject.Parse(subject);
+        }
+
+        /// <summary>
+        /// Example: IsLivestreamEvent("activeuser") is true for "/livestream/activeuser/swiped-in".
+        /// Without arguments it is true for every Livestream event.
+        /// </summary>
+        public bool IsLivestreamEvent(string category = null, string eventName = null)
+        {
+            var parsed = ParseSubject();
+            return parsed != null && parsed.Matches(category, eventName);
+        }
     }
 
     /// <summary>
     /// Non-generic form with an object payload, usable where the data type is not known.
+    /// A subscriber can read any event this way, then choose the data type by what ParseSubject gives.
     /// </summary>
     public class Event_AzureGrid : Event_AzureGrid<Object>
     {
@@ -64,7 +86,7 @@
             return new LivestreamEvent_AzureGrid<T>
             {
                 id = theEvent.id,
-                subject = "/livestream/" + LivestreamEvents.Categories.DetermineEventCategory(theEvent) + "/" + theEvent.name,
+                subject = LivestreamEventSubject.Prefix + LivestreamEvents.Categories.DetermineEventCategory(theEvent) + LivestreamEventSubject.Separator + theEvent.name,
                 eventType = theEvent.name,
                 eventTime = theEvent.time,
                 data = theEvent
@@ -80,6 +102,51 @@
     {
         public LivestreamEvent_AzureGrid() : base()
         {
+        }
+    }
+
+    /// <summary>
+    /// The two parts of a subject in the form /livestream/[category]/[event name].
+    /// Convert builds subjects from the same constants, so writing and reading agree on the form.
+    /// </summary>
+    public class LivestreamEventSubject
+    {
+        public const string Prefix = "/livestream/";
+        public const char Separator = '/';
+
+        public string category { get; private set; }
+        public string name { get; private set; }
+
+        private LivestreamEventSubject(string category, string name)
+        {
+            this.category = category;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Example: "/livestream/activeuser/swiped-in" gives category "activeuser" and name "swiped-in".
+        /// Gives null for any other form, such as the subject of another publisher.
+        /// </summary>
+        public static LivestreamEventSubject Parse(string subject)
+        {
+            if (subject == null || !subject.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+
+            // Exactly two parts must follow the prefix, and neither may be empty.
+            var parts = subject.Substring(Prefix.Length).Split(Separator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+
+            return new LivestreamEventSubject(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// A null category or event name matches any. Case matters, since subjects are all lower case.
+        /// </summary>
+        public bool Matches(string category, string eventName)
+        {
+            if (category != null && !string.Equals(this.category, category, StringComparison.Ordinal)) return false;
+            if (eventName != null && !string.Equals(name, eventName, StringComparison.Ordinal)) return false;
+
+            return true;
         }
     }
 
